The glow text ties its plain, readable copy to the same delay that starts the glow, so the text is there from the very start of the effect. I want callers to be able to bring the plain text in later than the glow, or a little before it, and to run the glow with no plain text at all, including revealing the text later on demand. That makes "glow first, then words" title cards possible. Anything that does not ask for this must look and time exactly as it does today.

The class has one number, `delay`, doing two jobs. The constructor hands it to the particles as their own delay and then keeps it in the `delay` field, and `Update` counts that field down to decide when to attach the plain `text`. So the moment the particles are told to start and the moment the readable copy turns up are always the same, and a caller has no way to separate them.

The attachment test is a crossing test. `Update` subtracts `Time.unscaledDeltaTime` and then attaches the text only if `delay` is now below zero and was not below zero before the subtraction. Take a delay of 0 and frames of 0.5 seconds: the first `Update` leaves `delay` at -0.5, adding the frame time back gives 0, and the text is attached on that first frame. In Spoilers the glows are built with a delay of 0f, so their text is present from the first frame that advances time. Raising the constructor's delay does not help, because it goes to the particles as well.

What I want is an offset measured from the end of `delay`, because that is when the glow presumably starts. `delay` already keeps falling after it passes zero, so no second timer is needed: the time left for the text is simply `delay+textDelay`, and the text is due when that sum drops below zero. With an offset of 0 the sum is `delay` itself, which keeps the present timing. I prefer this to another constructor argument, since the class is already configured through chained setters such as `SetDrawOnlyOnBlack`, and a setter called `SetTextDelay` reads well in that chain.

The crossing test does not survive an offset that can change. If a caller shortens the wait after that much time has already gone by, the sum jumps from positive to negative between two frames and the crossing is never observed, so the text would stay away for good. I therefore replace it with a plain "is it due" check plus a `textAdded` flag. The flag guarantees a single attachment, and a late change of the offset takes effect on the next `Update`.

There is one quirk in the crossing test that I have to keep. If somebody passes a negative delay, say -1 with 0.5 second frames, the first `Update` gives -1.5, adding the frame back gives -1, and the condition fails; it fails on every later frame too. The plain text never shows. A bare "is it due" check would suddenly show it. The constructor therefore sets `glowOnly` to `delay<0`, which preserves that result and gives it a name. I do not know whether any caller leans on it, but keeping it costs one line.

That same switch is the second half of the request. `SetGlowOnly(true)` holds the text back, and `SetGlowOnly(false)` lets it in. Because `delay` continues to count while the switch is on, turning it off after the due time makes the text appear on the next `Update`, which is the reveal on demand. I considered telling callers to pass a huge offset instead, but that would be a trick, and it would hide the intention at the call site.

Running the numbers with 0.5 second frames, delay 0 and an offset of 1.5: the sum goes 1, 0.5, 0, -0.5, so the text arrives on the fourth `Update` instead of the first. With delay 1 and an offset of -0.5 the sum goes 0 and then -0.5, so the text arrives on the second `Update`, where today `delay` goes 0.5, 0, -0.5 and it arrives on the third. An offset more negative than the delay just means the first `Update`, which is a sensible floor.

Once the text is attached I leave it attached. Taking a subview away again would need something from the base class that I would have to check first, and the request is about when the text comes in, not about making it leave. Both setters say in their comments that they do nothing to text that is already showing, so nobody expects `SetGlowOnly(true)` to erase it.

The comment at the top of the class also needs attention. It says the plain copy comes only once the delay has passed, and that every setting method forwards its value to every particle. Neither holds once two setters act on the text alone, so I reword it to name the two exceptions. The comment above the condition in `Update` describes the crossing and has to follow the new check.

Tests should pin down the default first: delay 0 attaches the text on the first advancing frame, exactly once over many frames, and a negative delay alone never attaches it. Then they should cover a positive offset, a negative one, an offset shortened after its new due time has passed, and a glow-only effect switched off midway. A frame with zero elapsed time is worth a case as well: with delay 0 and no offset the sum stays at 0, which is not below zero, so nothing is attached, just as today.

@@ -1,8 +1,9 @@
 /*
  * Glow effect around a text built from five text particles, one on the text itself and the others
- * one and two text-widths to either side. A plain copy of the text is attached only once the delay
- * has passed. Each setting method forwards its value to every particle and returns this for
- * chaining.
+ * one and two text-widths to either side. A plain copy of the text is attached once the delay has
+ * passed, earlier or later if SetTextDelay moves it, and not at all while SetGlowOnly is on. Those
+ * two methods act on the plain text; every other setting method forwards its value to every
+ * particle. All of them return this for chaining.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public List<SHGUItextparticle> particles;
 
 	float delay;
+
+	// Seconds from the end of delay to the plain text. A negative value brings the text in early.
+	float textDelay = 0f;
+	// While true, the plain text is held back and only the particles show.
+	bool glowOnly = false;
+	// The plain text is attached at most once and stays from then on.
+	bool textAdded = false;
+
 	public SHGUIglowtext(string Text,int X, int Y, char Col,float time, float delay = 0f)
 	{
 		Init();
@@ -25,16 +34,20 @@
 		particles.Add(AddSubView(new SHGUItextparticle(Text,X+Text.Length*2,Y,Col,time,delay)) as SHGUItextparticle);
 		text = new SHGUItext(Text,X,Y,Col,false);
 		this.delay = delay;
+		// A negative delay leaves the plain text out until SetGlowOnly(false) asks for it.
+		glowOnly = delay<0;
 	}
 
 	public override void Update ()
 	{
 		delay-=Time.unscaledDeltaTime;
 
-		// This holds only on the frame where delay goes from non-negative to negative, so the text
-		// is added once. With delay 0, that is the first Update that advances time.
-		if (delay<0 && delay+Time.unscaledDeltaTime>=0) 
+		// delay keeps counting below zero, so delay+textDelay is the time left until the plain text
+		// is due. textAdded makes sure the text is added once. With both at 0, that is the first
+		// Update that advances time.
+		if (!glowOnly && !textAdded && delay+textDelay<0)
 		{
+			textAdded = true;
 			AddSubView(text);
 		}
 
@@ -79,6 +92,25 @@
 		return this;
 	}
 
+	// Moves the plain text relative to the end of the delay given to the constructor: 1.5f shows it
+	// one and a half seconds later, -0.5f half a second earlier, but never before the first Update.
+	// If the new moment has already passed, the text appears on the next Update. Has no effect once
+	// the text is showing.
+	public SHGUIglowtext SetTextDelay(float v)
+	{
+		textDelay = v;
+		return this;
+	}
+
+	// With true, only the particles are drawn and the plain text is held back. The time goes on
+	// counting meanwhile, so a later false shows the text on the next Update if it is due by then.
+	// Text that is already showing is not removed.
+	public SHGUIglowtext SetGlowOnly(bool v)
+	{
+		glowOnly = v;
+		return this;
+	}
+
 	public SHGUIglowtext SetHighIntensity()
 	{
 		return SetIntensity(0.5f);
